When SharePoint starts the permission job for one content database, the job still goes through every site collection of the web application, so several databases mean the same sites are walked repeatedly. A run should cover only its own database's sites, while a run whose target is no content database still covers everything.

Execute receives targetInstanceId and never looks at it. The loop is bounded by WebApplication.Sites.Count and opens WebApplication.Sites[sitesCounter], so every call covers the whole web application whatever it was started for. For a job locked per content database, SharePoint calls Execute once per database with that database's ID, so the full walk is multiplied by the number of databases. The lock type is set where the job is constructed, and that should be checked to be the content database one, because the change only pays off there.

The ID is already a parameter, so the natural step is to look it up in WebApplication.ContentDatabases and loop over that database's Sites. Locking the job per web application would also stop the repetition, but it would give up spreading the work over databases and would probably require already registered jobs to be created again. The feature receivers construct the job from a web application alone, and nothing changes for them.

Take a web application with three sites in database A and two in database B. Today the run for A visits five sites and so does the run for B, ten visits in all. With the lookup, A's run visits three and B's visits two, and each site is reached once. With Guid.Empty, today's run visits five; the lookup should give null there, the code falls back to WebApplication.Sites, and it still visits five. I keep that fallback for any unmatched ID, so nobody who starts the job without a database loses coverage.

The collection is now fetched once before the loop and used for both the bound and the index. A site that fails to open still lands in the existing catch, and the loop moves on. One effect to expect is that a list needing another try probably waits for the next scheduled run, where another database's run might have picked it up sooner. The opening comment promises a visit to every site collection, so it has to change as well. A test should pin down both database runs, the Guid.Empty run, and that an unknown ID yields null from the lookup and does not throw.

@@ -1,6 +1,7 @@
 /*
- * Timer job that reapplies item permissions across a web application. It visits every site
- * collection, reopens it as the system account, and where the item permission feature is active
+ * Timer job that reapplies item permissions across a web application. Each run visits the site
+ * collections of its target content database, or all of them when the target is no such database,
+ * reopens each as the system account, and where the item permission feature is active
  * walks every web and list. Lists flagged as needing an update get each item checked against the
  * list's permission setting and reassigned where needed. Exceptions are caught at site, web, list
  * and item level, so one failure skips only that part. A list whose items failed is flagged again
@@ -31,7 +32,21 @@
 
         public override void Execute(Guid targetInstanceId)
         {
-            for (int sitesCounter = 0; sitesCounter < WebApplication.Sites.Count; sitesCounter++)
+            // SharePoint runs this job once per content database and passes that database's ID.
+            // Each run keeps to the sites of its own database, so the runs do not repeat each other.
+            SPContentDatabase targetDatabase = WebApplication.ContentDatabases[targetInstanceId];
+            SPSiteCollection sites;
+            if (targetDatabase != null)
+            {
+                sites = targetDatabase.Sites;
+            }
+            else
+            {
+                // An ID that matches no content database covers the whole web application.
+                sites = WebApplication.Sites;
+            }
+
+            for (int sitesCounter = 0; sitesCounter < sites.Count; sitesCounter++)
             {
                 try
                 {
@@ -40,7 +55,7 @@
                     // This first open only reads the system account token and the site ID, and it
                     // is disposed right away. The work runs on a second SPSite opened with that
                     // token, under the system account.
-                    using (SPSite webSite = WebApplication.Sites[sitesCounter])
+                    using (SPSite webSite = sites[sitesCounter])
                      {
                         systemToken = webSite.SystemAccount.UserToken;
                         siteID = webSite.ID;
